The home panel can never actually be shown. Opening it always closes it again at once and starts endless mode, so a game-over or back-to-menu flow has no way to land on the home screen with its shop, like and sound controls. Callers should be able to ask for the panel to stay open. Opening it with no arguments must still go straight into endless mode, as it does today.

Right now `OnPanelOpen` ignores its `args` and calls `StartEndlessMode`. That method runs `CloseSelfPanel` and then `GameplayMgr.S.OpenEndlessLevel`. Every button, the like button and the sound toggle wired in `OnUIInit` are therefore on a panel that disappears in the same call that opens it. The header comment states this outright: opening the panel goes straight into endless mode. The endless button is the only other route into the level. It is only useful if the panel can stay visible, and today it cannot.

The panel already receives `params object[] args` on open, so the least intrusive option is to read it. A first argument of `false` keeps the panel on screen. No arguments, a null array, `true`, or anything that is not a bool keeps the current auto-start. The panel is registered in the UI data table as a normal panel, and existing opens probably pass no arguments, so they keep working unchanged. I considered a serialized bool field on the panel. That would fix the behaviour per prefab, though, and a game-over screen and first launch probably want different results from the same panel. A per-open argument fits the call site. I also keep `StartEndlessMode` as the single route into the level, so its "shared by panel open and the endless button" summary stays true.

When the panel stays open, the sound toggle should show the current setting. `OnUIInit` sets `m_SoundToggle.isOn` only once, when the UI is built. If sound was switched off elsewhere in between, a reopened home screen would show a stale toggle. So on the stay-open path I assign `m_SoundToggle.isOn` from `TMonoSingleton<AudioMgr>.S.isSoundEnable` again. The listener is already attached, so this may fire it and write the same value back to the audio manager. That is harmless, and `OnUIInit` already does the same. This relies on `OnUIInit` having run before the first `OnPanelOpen`, which is probably how the panel base class orders them.

Some examples. Opened with no arguments, the panel today closes itself and opens the endless level, and it still does so. Opened with `false`, it also closes immediately today. Afterwards it stays visible, the toggle reflects `isSoundEnable`, and the endless button starts the run when tapped. Opened with `true` or with a string such as `"x"`, it starts endless mode both before and after. A non-bool first argument is treated as "no preference" rather than an error, so unrelated arguments never strand the player on the home screen.

The header comment has to change, because it would otherwise say that opening always goes into endless mode. A test should pin down three cases: an empty or null `args` triggers `OpenEndlessLevel`, `false` does not and leaves the panel open, and on that path the toggle matches the audio manager's value.

@@ -1,7 +1,8 @@
 /*
  * Home screen panel that wires its buttons, the like button and the sound toggle to their actions
- * when the UI is built. Opening the panel goes straight into endless mode: it closes itself and
- * asks the gameplay manager to open the endless level, the same path the endless button takes.
+ * when the UI is built. By default, opening the panel goes straight into endless mode: it closes
+ * itself and asks the gameplay manager to open the endless level, the same path the endless button
+ * takes. Opening it with false as the first argument keeps the home screen up instead.
  */
 using Ixberex;
 using UnityEngine;
@@ -55,7 +56,34 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-           StartEndlessMode();
+            if (!ShouldAutoStartEndless(args))
+            {
+                // Staying on the home screen, so show the sound setting as it is now rather than
+                // as it was when the UI was built.
+                m_SoundToggle.isOn = TMonoSingleton<AudioMgr>.S.isSoundEnable;
+                return;
+            }
+
+            StartEndlessMode();
+        }
+
+        /// <summary>
+        /// Opening without arguments keeps going straight into endless mode. Passing false as the
+        /// first argument keeps the home panel on screen; any other first argument is ignored.
+        /// </summary>
+        private bool ShouldAutoStartEndless(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args[0] is bool)
+            {
+                return (bool)args[0];
+            }
+
+            return true;
         }
 
         private void OnClickBallShopButton()
